Several estimate and statement tests would still pass if the service answered for the wrong thing. The gather-details test stores a single superbill, so it cannot tell a lookup by appointment from taking whatever is there. The PDF test never confirms that the estimate JSON was actually asked for. The refusal of oversized statement requests is tried with only one limit and one count. Please sharpen these tests so that each result is tied to the record, request and limit it claims to cover, keeping every check they make today.

The common weakness here is that the fixtures are too small to catch a wrong answer. Each of the three tests checks a sensible result, but the data leaves a simpler and faulty service able to produce the same result. I want to widen the data until only the intended behaviour fits, without changing what the tests already demand.

I start with the gather-details test. It creates one appointment, one superbill tied to it by AppointmentUid, and two procedures with the codes 99213 and 93000. The request carries only the appointment id. The assertions compare the claiming provider with ProviderId and the two ProcedureUid values with ProcedureIds. Those are the right comparisons, but the test writes no other superbill.

Suppose the lookup ignored the appointment id and took the first superbill it found. Under the present lines that returns the only superbill, the provider matches, the two procedure ids match, and the test passes. The same holds if the procedure lines were read without filtering by superbill, because the only lines the test writes belong to the right one.

The remedy is a second appointment with its own superbill, its own provider and a partly different set of procedures. The first superbill carries 99213 and 93000, the second 99213 and 81002. With the faulty lookup above, the request for the second appointment would come back with the first provider and the first pair of procedures, and the comparison would fail. An unfiltered read of the lines would return ids from both superbills, and that fails as well.

I let 99213 be one shared ListProcedure row on purpose. Two superbills that bill the same procedure are ordinary, and the shared row means the link between superbill and procedure has to go through the SuperbillProcedure line. It also avoids writing two procedure rows with the same code, which the store may or may not accept; I would rather not depend on that.

Both appointments are asked for from one scope, and the first is asked for again after the second. This covers a different fault, an answer held on to from an earlier request. A fresh scope per request would hide that. The order first, second, first is enough: the second request shows a stale first answer, and the third shows a stale second one.

I keep the existing single-superbill test beside the new one instead of folding them together. It is the plain case, and when both fail it is the easier one to read. The setup for a superbill with its lines would then be written out three times, so it moves into small helpers beside Parameter. They add rows without saving, as Parameter does, and the caller saves once. The provider's Guid is passed in, so the test holds the expected value itself and does not read it back from the row it wrote.

The comparison moves into a shared assertion too. It keeps the check on Success with FailureMessage as its text, the provider comparison, and the comparison of both id lists ordered by Guid. The existing test therefore loses nothing, and the new test gets the same three checks for each of its requests.

The PDF test has a subtler gap. Its point is that the attachment is filed even though the estimate's JSON cannot be fetched, and it expects a file name ending in _NONE_Estimate.pdf. The loopback estimate API breaks off every answer except those for paths ending in /pdf. Yet if the service stopped asking for the JSON altogether and always wrote the _NONE_ part, the test would pass while covering nothing its name promises.

So the stand-in should remember the paths it is asked for, and the test should require at least one that ends in /pdf and at least one that does not. I record the path at the top of Answer, before either reply, so it is already in the list when the client sees a response or a cut connection. Requests are probably answered on a different thread from the test's, so I use a ConcurrentQueue. As a field with an initializer it exists before the base constructor runs, which matters if the base class begins listening there.

I considered pinning the full paths, including the session token s-1. These lines do not say how the service builds its addresses, and the token may well travel outside the path, so an exact match would be a guess. I also avoid counting requests, because a client that retries a broken connection is behaving reasonably. Splitting on the same /pdf ending that the stand-in itself uses keeps the assertion in step with what was actually served.

The statement refusal is tried with a limit of 1 and the ids R-1 and R-404, expecting "Too many ResponsibleParties requested, received count = 2 max allowed = 1". A service with the maximum fixed at 1, never reading PartnerStatements.MaxResponsibleParties, would pass. I turn the test into a theory with that case kept word for word, and add three ids against a limit of 1 and three ids against a limit of 2. The last expects "received count = 3 max allowed = 2", which a fixed maximum cannot produce.

Only R-1 has a row in every case. With a limit of 2 and three requested ids, a service that counted only the parties it found would count 1 and not refuse at all, so the new case also fixes that the count is of ids requested. I write the expected message out in each case instead of assembling it, so the wording stays as literal as it is now. The check that no BatchProcess row exists runs for all three. One thing to confirm when running them is that the parameter is read afresh for each started server; a limit remembered across starts would show as a wrong maximum in the message.

I leave out a request at exactly the limit. It would be a natural boundary case, but it goes on past the refusal into real statement creation, and what that needs from the store is not settled by this test. It deserves its own fixture. The new cases rest on behaviour the present ones already state, so a failure in any of them should point at a service answering for the wrong record, request or limit.

@@ -7,6 +7,7 @@
  * points product parameters at them through the Parameter helper.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,27 +45,10 @@
             {
                 var context = new ObjectContext();
                 var appointment = new AppointmentFactory(context).CreateObject();
-                var superbill = new SuperbillFactory(context).CreateObject();
-                // The request carries only the appointment id, so this AppointmentUid is what ties
-                // the request to the superbill.
-                superbill.AppointmentUid = appointment.AppointmentUid;
-                // Both Guids are fresh. Only the claiming provider is compared later, as
-                // ProviderId.
-                superbill.PatientUid = System.Guid.NewGuid();
-                superbill.ClaimingProviderUid = System.Guid.NewGuid();
-                var procedures = new List<ListProcedure>();
-                // Each code gets its own ListProcedure row and a SuperbillProcedure line linking
-                // it to the superbill. The procedures list keeps the rows for the final
-                // comparison.
-                foreach (var code in new[] { "99213", "93000" })
-                {
-                    var procedure = new ListProcedureFactory(context).CreateObject();
-                    procedure.Code = code;
-                    procedures.Add(procedure);
-                    var line = new SuperbillProcedureFactory(context).CreateObject();
-                    line.SuperbillUid = superbill.SuperbillUid;
-                    line.ProcedureUid = procedure.ProcedureUid;
-                }
+                var providerUid = System.Guid.NewGuid();
+                // The procedures list keeps the rows for the final comparison.
+                var procedures = new List<ListProcedure> { AddProcedure(context, "99213"), AddProcedure(context, "93000") };
+                AddSuperbill(context, appointment.AppointmentUid, providerUid, procedures);
                 // Saved before the scope is made, so the service, reading through the server's
                 // database connection, can find the rows.
                 context.SaveChanges();
@@ -79,11 +63,41 @@
                         .GetGatherDetails(new GetGatherDetailsRequest { AppointmentId = appointment.AppointmentUid.ToString() }).Result;
                 }
 
-                Assert.True(response.Success, response.FailureMessage);
-                Assert.Equal(superbill.ClaimingProviderUid, response.GatherDetailsResponse.ProviderId);
-                // Both sides are ordered by Guid, so the check ignores the order in which the
-                // service returns the procedure ids.
-                Assert.Equal(procedures.Select(p => p.ProcedureUid).OrderBy(u => u), response.GatherDetailsResponse.ProcedureIds.OrderBy(u => u));
+                AssertGathered(providerUid, procedures, response);
+            }
+        }
+
+        // Two appointments in one store: each request gathers its own appointment's superbill and nothing of the other's.
+        [Fact]
+        public void EstimatesOfTwoAppointmentsInOneScopeEachGatherTheirOwnSuperbill()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                var first = new AppointmentFactory(context).CreateObject();
+                var second = new AppointmentFactory(context).CreateObject();
+                var firstProviderUid = System.Guid.NewGuid();
+                var secondProviderUid = System.Guid.NewGuid();
+                // One procedure row is on both superbills, so only the superbill's own lines can
+                // tell which procedures belong to it.
+                var shared = AddProcedure(context, "99213");
+                var firstProcedures = new List<ListProcedure> { shared, AddProcedure(context, "93000") };
+                var secondProcedures = new List<ListProcedure> { shared, AddProcedure(context, "81002") };
+                AddSuperbill(context, first.AppointmentUid, firstProviderUid, firstProcedures);
+                AddSuperbill(context, second.AppointmentUid, secondProviderUid, secondProcedures);
+                context.SaveChanges();
+
+                using (var scope = new AppServerCompositionRoot())
+                {
+                    scope.Initialize(server.RuntimeContext.DBConnection);
+                    var service = scope.GetService<IPatientResponsibilityEstimatorService>();
+
+                    // The first appointment is asked for again after the second, so an answer
+                    // carried over from an earlier request shows in either direction.
+                    AssertGathered(firstProviderUid, firstProcedures, GatherDetails(service, first.AppointmentUid));
+                    AssertGathered(secondProviderUid, secondProcedures, GatherDetails(service, second.AppointmentUid));
+                    AssertGathered(firstProviderUid, firstProcedures, GatherDetails(service, first.AppointmentUid));
+                }
             }
         }
 
@@ -165,6 +179,10 @@
                     new AttachEstimatePdfToPatientRequest { PatientId = patient.PatientUid.ToString(), SessionToken = "s-1" }).Result.Result;
 
                 Assert.True(response.Success);
+                // Both the PDF and the JSON were asked for, so the file name below follows from an
+                // answer that broke off, not from a request that was never made.
+                Assert.Contains(estimator.PathsAsked, p => p.EndsWith("/pdf"));
+                Assert.Contains(estimator.PathsAsked, p => !p.EndsWith("/pdf"));
                 Attachment attachment = new AttachmentFactory(new ObjectContext()).FindObject(response.NewAttachmentUid);
                 // Because the JSON cannot be read, the file name carries the "_NONE_" part in
                 // front of "Estimate.pdf".
@@ -184,13 +202,62 @@
             parameter.StringValue = value;
         }
 
+        /// <summary>Adds a procedure with the given code to the context without saving it.</summary>
+        static ListProcedure AddProcedure(ObjectContext context, string code)
+        {
+            var procedure = new ListProcedureFactory(context).CreateObject();
+            procedure.Code = code;
+            return procedure;
+        }
+
+        /// <summary>
+        /// Adds a superbill for the appointment, with one line for each procedure, to the context
+        /// without saving it.
+        /// </summary>
+        static void AddSuperbill(ObjectContext context, Guid appointmentUid, Guid providerUid, IEnumerable<ListProcedure> procedures)
+        {
+            var superbill = new SuperbillFactory(context).CreateObject();
+            // A gather-details request carries only the appointment id, so this AppointmentUid is
+            // what ties the request to the superbill.
+            superbill.AppointmentUid = appointmentUid;
+            superbill.PatientUid = System.Guid.NewGuid();
+            superbill.ClaimingProviderUid = providerUid;
+            foreach (var procedure in procedures)
+            {
+                var line = new SuperbillProcedureFactory(context).CreateObject();
+                line.SuperbillUid = superbill.SuperbillUid;
+                line.ProcedureUid = procedure.ProcedureUid;
+            }
+        }
+
+        /// <summary>Asks the service for the details of one appointment and waits for the answer.</summary>
+        static GetGatherDetailsResponse GatherDetails(IPatientResponsibilityEstimatorService service, Guid appointmentUid)
+        {
+            return service.GetGatherDetails(new GetGatherDetailsRequest { AppointmentId = appointmentUid.ToString() }).Result;
+        }
+
+        /// <summary>Checks that the answer succeeded and holds exactly this provider and these procedures.</summary>
+        static void AssertGathered(Guid providerUid, List<ListProcedure> procedures, GetGatherDetailsResponse response)
+        {
+            Assert.True(response.Success, response.FailureMessage);
+            Assert.Equal(providerUid, response.GatherDetailsResponse.ProviderId);
+            // Both sides are ordered by Guid, so the check ignores the order in which the
+            // service returns the procedure ids.
+            Assert.Equal(procedures.Select(p => p.ProcedureUid).OrderBy(u => u), response.GatherDetailsResponse.ProcedureIds.OrderBy(u => u));
+        }
+
         /// <summary>The estimate API: its PDF answers, its JSON breaks off part way.</summary>
         sealed class EstimateApiStandIn : LoopbackHttpServer
         {
+            /// <summary>Every path asked for so far, in the order the requests came in.</summary>
+            public readonly ConcurrentQueue<string> PathsAsked = new ConcurrentQueue<string>();
+
             public EstimateApiStandIn() : base("EstimateApi") { }
 
             protected override void Answer(HttpListenerContext context, string path, byte[] body)
             {
+                // Noted before any reply, so a test that has its answer also finds the path here.
+                PathsAsked.Enqueue(path);
                 // Any path ending in /pdf gets a 200 response whose body begins with the PDF
                 // signature, typed application/pdf.
                 if (path.EndsWith("/pdf"))
@@ -208,11 +275,14 @@
         }
 
         /// <summary>
-        /// With the practice limit at one and two external ids requested, the service returns an
+        /// With more external ids requested than the practice limit allows, the service returns an
         /// error naming both counts, and no batch process row is written.
         /// </summary>
-        [Fact]
-        public void StatementRequestForMorePartiesThanThePracticeAllowsIsRefusedBeforeABatchIsMade()
+        [Theory]
+        [InlineData(1, new[] { "R-1", "R-404" }, "Too many ResponsibleParties requested, received count = 2 max allowed = 1")]
+        [InlineData(1, new[] { "R-1", "R-404", "R-405" }, "Too many ResponsibleParties requested, received count = 3 max allowed = 1")]
+        [InlineData(2, new[] { "R-1", "R-404", "R-405" }, "Too many ResponsibleParties requested, received count = 3 max allowed = 2")]
+        public void StatementRequestForMorePartiesThanThePracticeAllowsIsRefusedBeforeABatchIsMade(int maxParties, string[] externalIds, string expectedError)
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             {
@@ -220,8 +290,9 @@
                 var limit = new ListProductParameterFactory(context).CreateObject();
                 // The limit comes from this product parameter's IntegerValue.
                 limit.ParameterName = "PartnerStatements.MaxResponsibleParties";
-                limit.IntegerValue = 1;
-                // Only R-1 has a row. The refusal names the count of two, not the unknown R-404.
+                limit.IntegerValue = maxParties;
+                // Only R-1 has a row. The refusal names the count of ids requested, not the
+                // unknown ones.
                 new AccountResponsiblePartyFactory(context).CreateObject().ExternalID = "R-1";
                 context.SaveChanges();
 
@@ -230,11 +301,11 @@
                 {
                     scope.Initialize(server.RuntimeContext.DBConnection);
                     result = scope.GetService<IPartnerStatementService>()
-                        .CreateStatementsForClearGage(new ClearGateStatementRequest { ResponsiblePartyExternalIds = new List<string> { "R-1", "R-404" } }).Result;
+                        .CreateStatementsForClearGage(new ClearGateStatementRequest { ResponsiblePartyExternalIds = new List<string>(externalIds) }).Result;
                 }
 
                 Assert.False(result.IsSuccess);
-                Assert.Equal("Too many ResponsibleParties requested, received count = 2 max allowed = 1", result.Error);
+                Assert.Equal(expectedError, result.Error);
                 // A fresh context finds no BatchProcess rows, so nothing was stored for the
                 // refused request.
                 Assert.Empty(new BatchProcessFactory(new ObjectContext()).FindAllObjects());
